The column visibility converter only understands a handful of exact mode strings. `AUDIT+CSV` works, but `CSV+AUDIT`, `AUDIT+HISTORY` and `-HISTORY` all leave the column hidden, even though they read like the supported forms. A grid that needs a new mix of column types therefore needs a converter change first. We want any set of known column types to be joinable with `+`, in any order, and a leading `-` to mean every type except those named. `TABLE` should also work by itself. Existing parameters must keep their results, and anything containing an unknown name must stay hidden.

The converter compares the upper-cased parameter with one literal after another. The `+` in `AUDIT+CSV` and the `-` in `-CSV` look like operators, but the code gives them no meaning: each is just a character inside a string that has its own branch. The notation promises more than it delivers, because a view author who sees `AUDIT+CSV` can reasonably expect `AUDIT+HISTORY` to work too.

Two inputs show the gap. With code 3 and the parameter `AUDIT+HISTORY`, no literal matches today, so the result stays Hidden, although `HISTORY` alone shows code 3. With code 4 and `CSV+AUDIT`, the result is also Hidden, while `AUDIT+CSV` gives Visible for the same code. The only difference there is word order, and nothing tells the author that order matters.

I could add a branch for each missing combination, as the present code does. That grows badly: there are five distinct codes, each pair has two orders, and every set has a negated form. Each branch would also restate codes that already appear in the single-keyword branches, as 0 and 4 do now in the `AUDIT+CSV` branch. Giving the two characters real meaning removes that repetition and covers all the mixes at once.

So I strip an optional leading `-`, split what remains on `+`, and let each single-keyword block ask whether its name is among the parts. The blocks can no longer be an `else if` chain, because several of them may apply to one parameter. As independent `if` statements they only ever set `retVal` to Visible, so their order does not matter and a repeated name does no harm. The three branches for combined and negated strings then have no job left and go away.

Another option is to handle a combined parameter by having `Convert` call itself once per part. I prefer not to, since `Convert` is an overridable method on a public class, and a subclass that adjusts the result would have its adjustment applied to every part as well as to the whole. Splitting once and testing membership keeps everything inside a single call. A table from name to code would also work, but the existing blocks already hold that mapping in readable form, and keeping them makes it easy to check that the single keywords still select the same codes.

`TABLE` needs care. Today it occurs only inside `AUDIT+TABLE+CSV`, where the codes are 0, 2 and 4, so there it means code 2, the same as `TABLE_FREEQUERY`. It does not cover code 1, which belongs to `TABLE_TABLEQUERY`, even though the name suggests both. Widening it would make existing columns appear for code 1, so I keep it at 2 and say so in a comment. A side effect is that `TABLE` by itself, which is Hidden for every code today, now shows code 2. That is a requested difference.

Negation makes unknown names more dangerous than they are now. If I simply inverted the result, a misspelt `-CVS` would match no block, stay Hidden and then flip to Visible for every code. Today such a string is Hidden throughout. I therefore check every part against the list of known keywords before any block runs, and return Hidden if one is missing. The same rule covers `AUDIT+CVS`: showing the audit half and silently ignoring the other half would make the typo harder to notice than a column that never appears.

The same check settles the malformed shapes. An empty parameter splits into one empty part, and so does a lone `-`; neither is a known keyword, so both remain Hidden. `AUDIT+` has an empty second part and is Hidden too. A `-` is honoured only at the very start and applies to the whole set, so `AUDIT+-CSV` contains the unknown part `-CSV` and stays Hidden. I do not trim spaces, so `AUDIT + CSV` is Hidden, just as it is under the exact comparison today.

Inversion has to come after all the blocks, because only then is it known whether the code belongs to the named set. For `-CSV` and code 4, the CSV block sets Visible and the last step turns it to Hidden. For code 2, nothing matches and the last step gives Visible. Negative codes also match nothing, so they still show, as they do under the present `colType != 4` test. `-AUDIT+CSV` now hides codes 0 and 4 and shows every other code.

The null tests on `paramType` can go along with the literal comparisons. `paramType` is the result of `ToUpper()`, which never returns null, so they never decide anything. The file's opening comment has to change as well, since it says each keyword is matched against a fixed list with its own set of codes, which no longer describes joined or negated parameters. The names already in use all keep their results, so bindings that pass them probably need no attention; only a view holding a mix that happens to be hidden today would look different.

Tests should first pin the eight strings accepted today against codes 0 to 4 plus one negative code, so that compatibility is explicit, especially `AUDIT+TABLE+CSV` staying Hidden for code 1. After that they should cover `CSV+AUDIT` agreeing with `AUDIT+CSV`, `AUDIT+HISTORY` showing exactly 0 and 3, `-HISTORY` hiding only 3, and `TABLE` showing only 2. The unknown cases matter most: `-CVS`, `AUDIT+CVS`, `-` and the empty string must be Hidden for every code.

@@ -1,11 +1,13 @@
 /*
  * Turns an integer column-type code and a mode keyword into a Visibility for a WPF binding. The
  * code comes from the bound value and is parsed from its string form. The keyword comes from the
- * converter parameter and is upper-cased, then matched against a fixed list. Each keyword shows
- * the column for its own set of codes. Every other case returns Hidden: a null value, text that is
- * not an integer, a null parameter or an unknown keyword.
+ * converter parameter and is upper-cased. Each keyword on a fixed list stands for one code.
+ * Keywords joined with "+" show the column for every code they name, and a leading "-" shows it for
+ * every code except those. Every other case returns Hidden: a null value, text that is not an
+ * integer, a null parameter, or a parameter with any part that is not on the list.
  */
 using System;
+using System.Linq;
 using System.Windows.Data;
 using System.Windows;
 
@@ -13,6 +15,13 @@
 {
     public class DataGridColumnTypeConverter : ValueConverter
     {
+        // Every keyword that may appear in the parameter, alone or as part of a "+" or "-" form.
+        // A keyword added here also needs its own block in Convert.
+        private static readonly string[] ColumnKeywords =
+        {
+            "AUDIT", "TABLE", "TABLE_TABLEQUERY", "TABLE_FREEQUERY", "HISTORY", "CSV"
+        };
+
         public override object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // Hidden is the default rather than Collapsed, so a column that is not shown still
@@ -27,64 +36,63 @@
                 // select the "CSV" branch.
                 var paramType = parameter.ToString().ToUpper();
 
-                if (paramType != null && paramType == "CSV")
+                // A leading "-" applies to the whole set, so "-AUDIT+CSV" means every code except
+                // those of AUDIT and CSV.
+                var exclude = paramType.StartsWith("-", StringComparison.Ordinal);
+                var keywords = paramType.Substring(exclude ? 1 : 0).Split('+');
+
+                // One unknown part hides the column for every code. Without this check a misspelt
+                // "-" form would match nothing and then be inverted to Visible.
+                if (keywords.Any(k => !ColumnKeywords.Contains(k)))
+                {
+                    return retVal;
+                }
+
+                if (keywords.Contains("CSV"))
                 {
                     if (colType == 4)
                     {
                         retVal = System.Windows.Visibility.Visible;
                     }
                 }
-                else if (paramType != null && paramType == "AUDIT+CSV")
-                {
-                    // Example: with "AUDIT+CSV", code 4 gives Visible and code 2 stays Hidden.
-                    if (colType is 0 or 4)
-                    {
-                        retVal = System.Windows.Visibility.Visible;
-                    }
-                }
-                else if (paramType != null && paramType == "AUDIT+TABLE+CSV")
-                {
-                    if (colType is 0 or 2 or 4)
-                    {
-                        retVal = System.Windows.Visibility.Visible;
-                    }
-                }
-                else if (paramType != null && paramType == "-CSV")
-                {
-                    // "-CSV" is the opposite of "CSV": every parsed code except 4 is shown,
-                    // including negative codes.
-                    if (colType != 4)
-                    {
-                        retVal = System.Windows.Visibility.Visible;
-                    }
-                }
-                else if (paramType != null && paramType == "TABLE_FREEQUERY")
+                // "TABLE" means the same code as "TABLE_FREEQUERY". It does not include
+                // "TABLE_TABLEQUERY".
+                if (keywords.Contains("TABLE_FREEQUERY") || keywords.Contains("TABLE"))
                 {
                     if (colType == 2)
                     {
                         retVal = System.Windows.Visibility.Visible;
                     }
                 }
-                else if (paramType != null && paramType == "TABLE_TABLEQUERY")
+                if (keywords.Contains("TABLE_TABLEQUERY"))
                 {
                     if (colType == 1)
                     {
                         retVal = System.Windows.Visibility.Visible;
                     }
                 }
-                else if (paramType != null && paramType == "HISTORY")
+                if (keywords.Contains("HISTORY"))
                 {
                     if (colType == 3)
                     {
                         retVal = System.Windows.Visibility.Visible;
                     }
                 }
-                else if (paramType != null && paramType == "AUDIT")
+                if (keywords.Contains("AUDIT"))
                 {
                     if (colType == 0)
                     {
                         retVal = System.Windows.Visibility.Visible;
                     }
+                }
+
+                // Must stay last: only here is it known whether the code is in the named set. Codes
+                // that no keyword stands for, including negative ones, are shown by a "-" form.
+                if (exclude)
+                {
+                    retVal = retVal == System.Windows.Visibility.Visible
+                        ? System.Windows.Visibility.Hidden
+                        : System.Windows.Visibility.Visible;
                 }
             }
 
